Once the boss explosion starts the reveal, it can only be watched at normal speed to the end, and there is no way to reach the opened state without playing it. On a repeat attempt that is dead time. Level code should be able to skip a running reveal, finishing it within a short time designers can tune, and to ask whether there is anything to skip. It should also be able to show the fully revealed state at once, even before any explosion, without camera shake or particles. A later explosion call must not disturb a finished reveal. Unskipped reveals play as today.

The reveal is driven by a single timer. ExplosionHappened prepares the scene, fires the shake and the particles and sets isActive, and from then on each frame adds Time.deltaTime to the timer. Nothing else moves that timer, and the state that says where the sequence stands, isActive and finished, is private. So a caller can start the reveal, but cannot hurry it, cannot jump past it and cannot tell whether it is still running.

The cost shows in the finish condition. The sequence stops when the timer passes cutHoleTime + apertureAdjustDuration + 3f. With the values the comment there uses, cutHoleTime 2 and apertureAdjustDuration 0.5, that is 5.5 seconds of fixed playback, every time. The level handler holds a reference to this component and calls ExplosionHappened, so it is the natural place for a skip request to come from, and today it has nothing to call.

There are really two needs. One is a player pressing skip while the reveal runs. A hard snap there looks like a glitch, so I want the rest of the sequence to run quickly instead. The other is a caller that wants the hole already open, for instance after a checkpoint, with no explosion at all. That case must snap, and it must not shake the camera or play the impact particles.

For the running case I scale how fast the timer advances and do not touch the windows themselves. The header says the fade, the ground slide, the blinking and the aperture cut all hang off the one timer, so a faster timer keeps their order and overlaps intact. Shortening duration, cutHoleTime and the adjust durations would be the other route, but those are public tuning fields, and changing them mid-play would make the current fractions jump.

The speed comes from what is left. SkipReveal takes RevealEndTime minus the timer and divides it by skipDuration. With the 5.5 second example and a skip at timer 1, 4.5 seconds remain; at the default skipDuration of 0.5 the speed becomes 9, and the reveal ends about half a second later. Under the present lines the same moment still has the full 4.5 seconds to run.

That formula has two traps. Near the end, say at timer 5.2, 0.3 seconds remain and the division gives 0.6, which would slow the reveal down. And an impatient second press at timer 3.25 gives 2.25 over 0.5, or 4.5, which would halve a speed already at 9. Taking the maximum with the current playbackSpeed, which starts at 1, settles both: a skip can raise the speed but never lower it.

If a designer sets skipDuration to zero or below, the division makes no sense, so SkipReveal falls through to the immediate path. That also gives a clean way to say that this boss should snap on skip. SkipReveal does nothing when there is no running reveal, and CanSkip exposes the same condition, so a prompt can be shown only while it would have an effect.

For the immediate path I want the same pose that normal playback arrives at, not a second list of final values that could drift from the first. So the part of Update after the timer step becomes its own method, ApplyTimeline, and RevealImmediately sets the timer to RevealEndTime and applies it once. If someone later adds another window to the timeline, the skip picks it up without further work.

Using the real end time matters more than it first seems. The mesh fraction is timer over duration, and nothing forces duration to be shorter than the end of the sequence. If duration is 11 and the end is 5.5, normal playback stops with frac at about 0.5, and whatever fadeCurve gives there is the resting pose. Forcing the fraction to 1 on a snap would produce a different picture from the one a patient player sees. Setting the timer to the end gives the same fraction. The existing check is strictly greater than the end, so at exact equality it does not fire, and RevealImmediately sets finished itself.

The preparation has to be separated from the impact effects. The plate positions, the ground start position, the hole registration and the starting fade values are needed by both ways in, whereas CameraShakeManager.Shake and impactParticles.Play belong only to a real explosion. I move the setup into BeginReveal and let ExplosionHappened call it and then fire the two effects. isActive is now set just before the effects and not just after them, all within the same call, so no frame can fall between the two.

Order of calls needs care in two places. Start hides the final hole and the warp point. If another component shows the revealed state before this Start has run, which is plausible on a level load, Start would hide everything again, and since finished is set nothing would bring it back. So Start returns early when finished is already true. I use finished and not isActive there so that an early ExplosionHappened behaves exactly as it does now.

The second place is an explosion that arrives after the reveal is over. The setup takes the plates' current position as the open target and pushes them down to y = -0.05, relying on the later cut to raise them. With finished set there is no later cut, so the plates would stay shut over an open hole. ExplosionHappened therefore returns at once when finished is true. That also covers a repeat call after a normal ending, which today closes the plates for good; the method is documented as running once, so no proper caller should depend on it.

What I cannot settle from this component is the eyelid animation. Blinking is triggered off the timer, but warpPointReveal probably runs its own delay in real time after that, so during a fast skip the plates may open before the blink is done. It also needs checking that warpPointReveal and wormHoleController tolerate being used before their own start-up code has run, if the immediate path is called very early. Neither affects an ordinary explosion.

Tests should pin the timing first: without a skip, speed stays 1 and the reveal finishes just past 5.5 in the example. Then a skip at timer 1 should finish within roughly skipDuration, and a second skip should not lengthen it. The immediate path, called from idle, should leave the hole and warp point active, fire neither shake nor particles, survive a Start that runs afterwards, and ignore a following ExplosionHappened. CanSkip should be false before, true during and false after.

@@ -5,6 +5,9 @@
  * timer drives several overlapping windows: the mesh fade and offset over duration, the
  * ground-base slide, eyelid blinking, the aperture cut at cutHoleTime, and a stop three seconds
  * after the aperture finishes.
+ *
+ * SkipReveal speeds the shared timer up so a running sequence ends within skipDuration.
+ * RevealImmediately jumps straight to the end pose, with or without a preceding explosion.
  */
 using CameraShake;
 using UnityEngine;
@@ -40,6 +43,9 @@
         [Space] 
         public float meshFadeTarget;
         public float cutHoleTime;
+        [Space]
+        [Tooltip("Seconds a skipped reveal takes to play out its remaining time. 0 or less snaps to the end.")]
+        public float skipDuration = 0.5f;
         
         private float timer;
 
@@ -51,19 +57,108 @@
         private bool isActive;
         private bool finished;
 
-        /// <summary>
-        /// Keeps the hole and warp point hidden until ExplosionHappened turns them on.
+        // Multiplies the timer's advance; only SkipReveal raises it.
+        private float playbackSpeed = 1f;
+
+        /// <summary>
+        /// True while the sequence is running, which is the only time SkipReveal has an effect.
+        /// </summary>
+        public bool CanSkip
+        {
+            get { return isActive && !finished; }
+        }
+
+        /// <summary>
+        /// Timer value after which the sequence stops: the end of the aperture move plus three
+        /// seconds.
+        /// </summary>
+        private float RevealEndTime
+        {
+            get { return cutHoleTime + apertureAdjustDuration + 3f; }
+        }
+
+        /// <summary>
+        /// Keeps the hole and warp point hidden until ExplosionHappened or RevealImmediately turns
+        /// them on.
         /// </summary>
         private void Start()
         {
+            // RevealImmediately may run before this Start; hiding the hole now would undo it.
+            if (finished)
+            {
+                return;
+            }
+
             finalHole.gameObject.SetActive(false);
             warpPointHolder.gameObject.SetActive(false);
         }
 
         /// <summary>
-        /// Must run once before Update does anything, because isActive starts false.
+        /// Starts the sequence with its impact effects. Update does nothing before this, because
+        /// isActive starts false. Ignored once the reveal is finished.
         /// </summary>
         public void ExplosionHappened()
+        {
+            // Setting up again would close the plates, and no later cut would raise them.
+            if (finished)
+            {
+                return;
+            }
+
+            BeginReveal();
+
+            CameraShakeManager.Shake(orbImpactCamShake);
+            impactParticles.Play();
+        }
+
+        /// <summary>
+        /// Plays the rest of a running sequence within skipDuration. Does nothing when no sequence
+        /// is running.
+        /// </summary>
+        public void SkipReveal()
+        {
+            if (!CanSkip)
+            {
+                return;
+            }
+
+            if (skipDuration <= 0f)
+            {
+                RevealImmediately();
+                return;
+            }
+
+            // Max keeps a late or repeated skip from slowing the sequence down. For example, 4.5 s
+            // left and skipDuration 0.5 give a speed of 9.
+            float remaining = RevealEndTime - timer;
+            playbackSpeed = Mathf.Max(playbackSpeed, remaining / skipDuration);
+        }
+
+        /// <summary>
+        /// Jumps to the pose the sequence ends in, without camera shake or particles. Works before
+        /// the explosion as well as during the sequence.
+        /// </summary>
+        public void RevealImmediately()
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            if (!isActive)
+            {
+                BeginReveal();
+            }
+
+            timer = RevealEndTime;
+            ApplyTimeline();
+            finished = true;
+        }
+
+        /// <summary>
+        /// Sets the start values, shows the final hole and warp point, and arms the sequence.
+        /// </summary>
+        private void BeginReveal()
         {
             // The plates' current local position becomes the open target, and they are pushed down
             // to y = -0.05 so the later cut can raise them back.
@@ -80,18 +175,15 @@
             finalHole.gameObject.SetActive(true);
             wormHoleController.AddHole(finalHole);
             
-            // Start and target begin equal; Update sets only the target's y, as start.y +
+            // Start and target begin equal; ApplyTimeline sets only the target's y, as start.y +
             // groundBaseAdjustAmount.
             groundBasePosStart = groundBaseHole.localPosition;
             groundBasePosTarget = groundBasePosStart;
 
-            // These match the Lerp start values in Update, so the first frame does not jump.
+            // These match the Lerp start values in ApplyTimeline, so the first frame does not jump.
             wormHoleController.meshFade = 2f;
             wormHoleController.meshOffset = -5f;
             
-            CameraShakeManager.Shake(orbImpactCamShake);
-            impactParticles.Play();
-            
             isActive = true;
         }
 
@@ -109,8 +201,15 @@
                 return;
             }
             
-            timer += Time.deltaTime;
-            
+            timer += Time.deltaTime * playbackSpeed;
+            ApplyTimeline();
+        }
+
+        /// <summary>
+        /// Applies every window of the sequence for the current timer value.
+        /// </summary>
+        private void ApplyTimeline()
+        {
             // frac reaches 1 at duration, and fadeCurve reshapes it for the mesh and warp-point
             // moves.
             float frac = timer / this.duration;
@@ -168,7 +267,7 @@
                 }
                 
                 // done
-                if (timer > cutHoleTime + apertureAdjustDuration + 3f)
+                if (timer > RevealEndTime)
                 {
                     // For example, cutHoleTime 2 and apertureAdjustDuration 0.5 end the sequence
                     // at 5.5 s.
